The one-line progress dialog gives the user no way to stop a job. Someone who starts a long comparison by mistake has to sit it out. Closing the window from the keyboard does not help, because the job keeps running behind it and its follow-up step still happens.

Let the user cancel from the dialog, with a visible button, Esc or Alt+F4. The dialog should say that it is cancelling, stay up until the job has really ended, then close without the follow-up step. Errors must still be shown, uncancelled runs must end as today, and Windows shutdown must not be held up.

The worker is created with WorkerSupportsCancellation set to true, but nothing in the dialog asks it to cancel. The form holds a label and a progress bar, and ControlBox is false, so there is no close box either. One half of cancellation is prepared and the half the user would touch is absent. The request panel opens this dialog for its "Compare" job, where a run started by mistake is an ordinary thing to want to stop.

There is a second weakness in the same spot. Turning off ControlBox hides the close box, but Alt+F4 still closes a form. The completion handler is attached to the worker and not to the window's lifetime, so after such a close the job carries on, and when it ends without error AfterCompleteWork runs anyway, with the dialog already gone. A Cancel button that merely closed the window would have exactly this fault, so the real rule has to be that the dialog outlives the worker.

I therefore put the decision in FormClosing. While the worker is busy, a close is refused and turned into a cancel request; once the worker is done, the Close call in the completion handler passes, because IsBusy is already false by the time RunWorkerCompleted is raised. The button calls the same RequestCancel method, and it is also the form's CancelButton so that Esc works. Assigning CancelButton gives the button a Cancel dialog result, which on a modal form starts a close by itself after the click. That close meets the same refusal, and RequestCancel returns at once on a second call, so the overlap is harmless.

The completion handler needs to know that the user cancelled. Testing e.Cancelled alone is the obvious choice, but it is true only if the job sets Cancel on its DoWork arguments. A job that notices CancellationPending and simply returns would look like a normal finish, and AfterCompleteWork would then run on half-done work. A flag owned by the dialog avoids relying on that. It also settles the case where the job reaches its end just as the user clicks: the user asked to cancel, so the follow-up is left out. The flag is only touched on the UI thread, so it needs no lock.

Take the category "Compare" with WorkingNumber 40 and Totals 200. At present a progress report writes "Compare 40 / 200", the next one overwrites it, and an error-free end always calls AfterCompleteWork. With the change, pressing Cancel at that point writes "Compare - cancelling..." and greys the button. Later reports still move the bar but leave the label alone, and when the worker ends the dialog closes without calling AfterCompleteWork. If nobody cancels, the label reads "Compare 40 / 200" as before and AfterCompleteWork is called.

Errors keep their priority. If Work throws, the message box appears whether or not a cancel was requested, since a failure during winding down is still worth knowing about. Disabling the button at the start of the completion handler stops a late click from closing the form while the message box or AfterCompleteWork is still active. Windows shutdown is the one reason I let through FormClosing while the worker is busy, because refusing it would block the user's session from ending.

Cancellation stays cooperative. Whether each job's Work checks CancellationPending still has to be checked; one that does not will run to its end with the cancelling text showing, and only the follow-up is skipped. The calling code probably carries on after the dialog returns, so it is worth checking that it copes with a job whose AfterCompleteWork never ran. The dialog result does not tell the two endings apart, and I leave that as it is.

A test with a fake job should pin down four endings: normal completion calls AfterCompleteWork once; a cancel followed by a plain return never calls it; a cancel followed by an exception still shows the error; and a close attempted mid-run leaves the form open until Work returns. The layout only grows downwards, from a client height of 72 to 104, with the button's right edge at 372, level with the bar's.

@@ -2,7 +2,8 @@
 // check (073 RequestPanelController) runs its DrcRequestExecutor here as a modal dialog with one
 // progress bar, the way FrmProjectIO runs an export: the job's Work on a background worker, its
 // AfterCompleteWork when it ended without error, else the error in a message box, then the dialog
-// closes. Layout in code.
+// closes. The user can cancel: the dialog then stays until the worker has ended and leaves
+// AfterCompleteWork out. Layout in code.
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private readonly BackgroundWorker _bw;
         private Label lblStatus;
         private ProgressBarControl progressBar;
+        private SimpleButton btnCancel;
+        private bool _cancelRequested;
 
         public FrmProgressBarOneLine(IApp app, IDataIO io, string ioCatg)
         {
@@ -28,27 +31,47 @@
             _io = io;
             _ioCatg = ioCatg;
             lblStatus.Text = ioCatg;
+            btnCancel.Click += (s, e) => RequestCancel();
 
             _bw = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _bw.DoWork += _io.Work;
             _bw.ProgressChanged += (s, e) =>
             {
                 progressBar.EditValue = e.ProgressPercentage;
-                lblStatus.Text = _ioCatg + " " + _io.WorkingNumber + " / " + _io.Totals;
+                if (!_cancelRequested) lblStatus.Text = _ioCatg + " " + _io.WorkingNumber + " / " + _io.Totals;
             };
             _bw.RunWorkerCompleted += (s, e) =>
             {
-                if (e.Error == null) _io.AfterCompleteWork();
-                else MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnCancel.Enabled = false;
+                if (e.Error != null) MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (!_cancelRequested) _io.AfterCompleteWork();
                 Close();
             };
+            FormClosing += (s, e) =>
+            {
+                // Esc and Alt+F4 come through here as well: the dialog must outlive the worker, so
+                // closing it early only asks for the cancel. A Windows shutdown is not held up.
+                if (!_bw.IsBusy || e.CloseReason == CloseReason.WindowsShutDown) return;
+                e.Cancel = true;
+                RequestCancel();
+            };
             Load += (s, e) => _bw.RunWorkerAsync();
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancelRequested || !_bw.IsBusy) return;
+            _cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = _ioCatg + " - cancelling...";
+            _bw.CancelAsync();
         }
 
         private void InitializeComponent()
         {
             lblStatus = new Label();
             progressBar = new ProgressBarControl();
+            btnCancel = new SimpleButton();
             SuspendLayout();
 
             lblStatus.Location = new Point(12, 12);
@@ -57,9 +80,15 @@
             progressBar.Location = new Point(12, 38);
             progressBar.Size = new Size(360, 20);
 
-            ClientSize = new Size(384, 72);
+            btnCancel.Location = new Point(297, 68);
+            btnCancel.Size = new Size(75, 24);
+            btnCancel.Text = "Cancel";
+
+            ClientSize = new Size(384, 104);
             Controls.Add(lblStatus);
             Controls.Add(progressBar);
+            Controls.Add(btnCancel);
+            CancelButton = btnCancel;
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
